GetLocoIdle clips idle time on only one side. Idle that begins before the report's start minute is cut at that minute. Idle that runs past the report's end minute is counted in full. Any report that asks for idle inside a start-to-end window therefore gets too much idle for events that straddle the end. I want a way to get idle limited to both ends of the window, with both bounds inclusive like the report's other minute ranges. The existing single-argument call must keep returning exactly what it returns today.

GetLocoIdle walks LineList. It switches counting on at a line with code 100 and off after a line with code 101. Inside that range, every line coded 0 to 2 with a positive DelayOn adds to the total. The only clipping is on the left. A line whose Start lies before startMinute contributes Start + DelayOn - startMinute, floored at zero. Every other line contributes its whole DelayOn. Nothing looks at where the line ends relative to any upper bound.

Reports over this data work with a window. The report code filters events with Finish >= startMinute and Start <= endMinute, and it measures durations as Finish - Start + 1. So a window is a closed range of whole minutes, and events that cross endMinute are included on purpose. For such an event, GetLocoIdle(startMinute) counts idle minutes after endMinute too. That inflates the figure by exactly the part that lies outside the report.

I don't want to change what GetLocoIdle(startMinute) returns. The existing tests pin 5, 3 and 0 for start minutes 0, 30 and 40, and other reports probably depend on the unbounded sum. So I keep that signature and add a second one that takes endMinute. The old one delegates with int.MaxValue as "no upper bound". Both then share one loop, so the left clipping cannot drift apart between them.

Inside the loop I stop treating the two cases separately. I compute an interval instead. It starts at the later of line.Start and startMinute. It ends, exclusively, at line.Start + line.DelayOn, pulled back to endMinute + 1 if the line runs past endMinute. The line contributes the interval's length when that is positive.

With no upper clip, this reproduces the old arithmetic exactly. If Start is at or after startMinute, the length is DelayOn, which is positive by the guard. If Start is before startMinute, the length is Start + DelayOn - startMinute, or nothing when that is not positive.

The upper bound is inclusive, matching the Finish - Start + 1 convention and the left bound, where startMinute itself is counted. So the clip target is endMinute + 1. With int.MaxValue as the sentinel, that sum would overflow. I avoid it by comparing to - 1 > endMinute and only computing endMinute + 1 inside that branch. The comparison can never be true when endMinute is int.MaxValue, so the default path never reaches the addition.

Take a line with Start 10 and DelayOn 8 inside a 100/101 range. Today, startMinute 14 gives 4 and startMinute 20 gives 0. Under the new loop, via the one-argument call, the interval is 14 to 18 and then 20 to 18, so again 4 and 0. With the new call, startMinute 0 and endMinute 12 give an interval 10 to 13, so 3 minutes (10, 11 and 12). endMinute 9 gives 10 to 10, so 0. endMinute 17 leaves the line whole at 8, because to - 1 equals 17 and is not greater.

An inverted window, such as startMinute 20 and endMinute 10, yields an empty interval for every line and returns 0 without needing its own guard. Lines outside the 100/101 range, with other codes or with a non-positive DelayOn, are still skipped exactly as before, because the outer condition is unchanged. The constructor and the enter-number logic are not involved.

The method's doc comment needs one sentence saying the single-argument form is unbounded above. The new overload needs its own summary with a worked example. The file header mentions idle time, so I note there that it can be limited to a window. Tests should keep the existing 5, 3 and 0 assertions, and add cases for the new call. One case should clip a line in the middle, one should use an endMinute before the line starts, and one should use an endMinute equal to the line's last minute, which must not clip. The bounded call with int.MaxValue should also agree with the single-argument call.

@@ -1,7 +1,7 @@
 /*
  * Reads one protocol event header and its lines, and computes locomotive idle time from those
- * lines. Each line gets an enter number: the event's own, until a line with code 128 appears. From
- * that line on, its element number is used.
+ * lines, optionally limited to a report window. Each line gets an enter number: the event's own,
+ * until a line with code 128 appears. From that line on, its element number is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,9 +58,19 @@
         /// Sums DelayOn over lines coded 0 to 2, counted only after a line with code 100 and until
         /// the next line with code 101. A line that starts before startMinute contributes only the
         /// part after it: Start 10, DelayOn 8 and startMinute 14 give 10 + 8 - 14 = 4, while
-        /// startMinute 20 gives 0.
+        /// startMinute 20 gives 0. Idle time is not limited from above.
         /// </summary>
         public int GetLocoIdle(int startMinute)
+        {
+            return GetLocoIdle(startMinute, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetLocoIdle(startMinute), but also drops the part of a line that lies after
+        /// endMinute, so that only minutes startMinute to endMinute, both included, are counted:
+        /// Start 10, DelayOn 8 and endMinute 12 give 12 + 1 - 10 = 3, while endMinute 9 gives 0.
+        /// </summary>
+        public int GetLocoIdle(int startMinute, int endMinute)
         {
             int res = 0;
             bool canCalc = false;
@@ -71,13 +81,13 @@
                 
                 if (canCalc && line.Code >= 0 && line.Code <= 2 && line.DelayOn > 0)
                 {
-                    if (line.Start < startMinute)
-                    {
-                        int diff = line.Start + line.DelayOn - startMinute;
-                        res += diff > 0 ? diff : 0;
-                    }
-                    else
-                        res += line.DelayOn;
+                    int from = line.Start < startMinute ? startMinute : line.Start;
+                    int to = line.Start + line.DelayOn;
+                    // to is exclusive; compare to - 1 so that endMinute + 1 cannot overflow
+                    if (to - 1 > endMinute)
+                        to = endMinute + 1;
+                    if (to > from)
+                        res += to - from;
                 }
                 if (line.Code == 101)
                     canCalc = false;
